Several of the waveform functions crash on short or malformed input with errors that give no clue to the cause. An empty channel gives "Sequence contains no elements" from the peak search. A one-sample or flat time axis gives an index-out-of-range error, or a meaningless index. A short record, or a data and time pair of different lengths, fails inside the baseline-shift integral with a bare array error. These functions should reject such input at once, with a message that names the function and the counts or values involved. Valid input must behave exactly as it does today.

The functions in this class index into their arrays on the assumption that they are long enough. MinMax hands the array straight to the Linq Max and Min. On an empty array these throw an InvalidOperationException saying the sequence contains no elements. That error then surfaces from IndexAtPulse, VelofPulse or Zero with nothing to say which step failed. The public Integral reads indata[0] before its loop, so an empty array gives a plain IndexOutOfRangeException.

IndexAtTime reads timedata[1] to find the spacing, so a single time point also gives an IndexOutOfRangeException. A worse case is two equal leading times, which make dt zero. The division then gives infinity or NaN, and C# does not define the result of casting either to int. On common hardware that is probably int.MinValue, which the clamp turns into index 0. So the caller gets a plausible-looking index that means nothing.

Integral_BaselineShift has the sharpest case. When IndexAtPulse finds no pulse and the record starts after -5 ms, it falls back to ip = 10. Take 8 samples of zeros with times 0.0 to 0.7 ms. IndexAtPulse returns 0, because a trigger of 0 is never exceeded. IndexAtTime(timedata, -5.0) computes (-5 - 0) / 0.1 + 0.5 = -49.5, casts it to -49 and clamps it to 0. So ip becomes 10, and evaluating timedata[ip] throws IndexOutOfRangeException. If the data array is shorter than the time array, the private Integral's Array.Copy fails instead, with an ArgumentException about offsets and lengths that says nothing of the baseline window. After my change the same 8-sample input throws an ArgumentException. It says Integral_BaselineShift() needs 11 points for the pre-pulse baseline, but data has 8 and time has 8.

I want to fail early with ArgumentException, or ArgumentNullException where null reaches MinMax, naming the function and the sizes involved. The alternative the code suggests is to clamp quietly, for example pulling ip = 10 back to the last sample, the way IndexAtTime clamps times. Clamping a baseline window to a record too short to have one produces a confident baseline correction from a handful of points, which is the silent wrong answer I want to avoid. Returning null, as the null checks do, is also risky. A caller in the edit menus assigns the result of Zero straight to chdata.Data, and the other callers probably treat null as "no input" rather than "bad input".

I put the empty check in MinMax rather than in each caller, because IndexAtPulse, VelofPulse and Zero all reach the empty-array failure through it. I also give null its own ArgumentNullException with a readable message. Checking Length without that would turn the current ArgumentNullException from Linq into a NullReferenceException. In IndexAtTime I reject fewer than two points, and a zero or NaN spacing. I deliberately keep negative spacing, because the rounding formula still gives the right index for a descending time axis, and rejecting it could break data that works today. In Integral_BaselineShift I do not demand equal lengths. A data array longer than its time array works today, since the copy only takes the first ip + 1 points and the final integral uses indata.Length. So I only require that ip lies inside both arrays.

All of these paths already throw today, except a zero or NaN spacing in IndexAtTime, which returns a meaningless index, so no valid input changes result. Otherwise only the exception type and text change, from IndexOutOfRangeException or InvalidOperationException to ArgumentException. Zero on an empty array now reports the MinMax message, because its long-window branch calls IndexAtPulse before anything else. Derivative keeps its existing null return for a zero step, and Integral keeps returning null for null input.

Some callers probably catch exceptions from these menu actions and show the message in the status bar or a dialog. That still has to be checked. If they do, users see the new text directly, so each message states the counts or values involved rather than a generic complaint.

Tests should pin down the following. MinMax on an empty array throws ArgumentException, and on null throws ArgumentNullException. Integral on an empty array throws ArgumentException. IndexAtTime throws on new double[] { 0.0 } and on { 1.0, 1.0, 2.0 }, but still returns 100 for a time of 0 with t0 = -10 ms and dt = 0.1 ms. The 8-sample baseline case throws ArgumentException rather than IndexOutOfRangeException. The existing IndexAtNextPeak test stays untouched.

@@ -71,6 +71,10 @@
 			if (indata == null)
 				return null;
 
+			// The integral starts from indata[0], so an empty array has nothing to start from.
+			if (indata.Length == 0)
+				throw new ArgumentException("Integral() needs at least one data point; the array is empty.", "indata");
+
          int npts = indata.Length;
 			double[] outdata = new double[npts];
 			// Trapezoid area is dt/2 * (x0 + x1), so the half step is folded into one factor. A
@@ -141,6 +145,11 @@
 				if (ip == 0 )
 					ip = 10; // may be a pretrigger shot
 			}
+
+			// The pre-pulse window runs from the first sample to ip, so both arrays must reach it.
+			if (ip >= indata.Length || ip >= timedata.Length)
+				throw new ArgumentException("Integral_BaselineShift() needs " + (ip + 1) + " points for the pre-pulse baseline, but data has "
+					+ indata.Length + " and time has " + timedata.Length + ".");
 
 			// The window starts at timedata[0], so the result has ip + 1 points and outdata[ip] is
 			// its last value.
@@ -657,9 +666,14 @@
 
 		public static double MinMax(double[] data, double sign)
 		{
+			// Linq Min and Max fail on an empty array with no hint of the cause, so the input is
+			// checked first.
+			if (data == null)
+				throw new ArgumentNullException("data", "MinMax() needs a data array to search.");
+			if (data.Length == 0)
+				throw new ArgumentException("MinMax() needs at least one data point; the array is empty.", "data");
 			if (sign > 0)
 				return data.Max();
-			// Linq Min and Max throw on an empty array.
 			if (sign < 0)
 				return data.Min();
 			return Math.Max( Math.Abs(data.Max()) ,  Math.Abs( data.Min() ));
@@ -715,8 +729,15 @@
 		public int IndexAtTime(double[] timedata, double time)
 		{
          int npts = timedata.Length;
+			// The spacing comes from the first two samples, so one sample gives no step and equal
+			// times give no spacing to divide by.
+			if (npts < 2)
+				throw new ArgumentException("IndexAtTime() needs at least two time points to find the sample spacing; found " + npts + ".", "timedata");
 
 			double dt = timedata[1] - timedata[0];
+			if (dt == 0.0 || double.IsNaN(dt))
+				throw new ArgumentException("IndexAtTime() cannot find the sample spacing: the first two time values are "
+					+ timedata[0] + " and " + timedata[1] + ".", "timedata");
 			// The index is rounded to the nearest sample and assumes even spacing. For t0 = -10
 			// ms, dt = 0.1 ms and time 0, it gives 100.
 			int i = (int)( (time - timedata[0]) / dt + 0.5 );
